The main menu's sliding panels jump when a navigation button is pressed while a slide is still running, or when the same button is pressed twice. Every slide today starts from a fixed spot (one panel at x -1500 or 0, the menu at 0 or 1500), so pressing Home halfway through the slide to the shop snaps both panels to the far edges before they move again. A second tap on Shop while the shop is open makes it flicker. Slides should always start from where the panels actually are, so an interrupted transition turns around smoothly.

The four navigation handlers, BtnShop, BtnHome, BtnHelp and BtnBackExit, each drive two TweenPosition components, one for the side panel and one for mainMenuPanel. For each one they enable the tween, assign a hard-coded from and to vector, and call ResetToBeginning. ResetToBeginning puts the tween back at its start and samples it there. So the first visible thing each handler does is move both panels to the hard-coded from position, wherever they were before.

That works only if every panel is already resting at the from value the handler assumes. In the ordinary flow it is. The shop or help panel waits at x -1500, the menu sits at 0, and after BtnShop finishes the shop is at 0 and the menu at 1500, which is exactly where BtnHome expects them. The trouble starts as soon as the panels are somewhere else. That happens in two ways. A handler can fire while a previous slide is still in progress, or a handler can fire twice in a row, for example a double tap on the Shop button.

Take the first case with a concrete position. BtnShop has been pressed and the slide is roughly halfway, with the shop panel at about x -750 and the menu at about x 750. The user presses BtnHome. Under the present lines the shop's tween gets from (0,0,0) and is reset, so the shop jumps to 0 and then slides to -1500. The menu's tween gets from (1500,0,0), so the menu jumps to 1500 and then slides back to 0. Both panels visibly teleport in the same direction before the return slide begins.

Now the second case. The shop is fully open at 0 and the menu at 1500, and BtnShop runs again. The present code resets the shop to -1500 and the menu to 0, which is the closed layout, and then slides them both back open. The user sees a one-frame flash of the main menu and a full replay of the transition, when nothing should move at all.

The cause is the same in every handler. The from value describes where the panel ought to be, not where it is. The fix is to take the tween's from from the panel's current transform.localPosition and keep only the destination hard-coded. Because ResetToBeginning samples the tween at its start, and the start is now the current position, the reset no longer moves anything, and the tween carries on from there toward to. The destinations stay as they are: the shop and help panels go to 0 on open and -1500 on close, and the menu goes to 1500 on open and 0 on close.

With the new lines the two examples come out differently. In the interrupted case the shop tweens from -750 to -1500 and the menu from 750 to 0, with no jump, so the transition simply turns around. In the double-tap case the shop's from and to are both 0 and the menu's are both 1500, so the tweens run but hold the panels still.

I also want the four handlers to stop repeating the same five lines twice each. Since all of them now do the identical thing, enable, take the current position, set a destination x, and reset, I'll put that into one small private method that takes the panel and the target x. Each handler then becomes two calls. The method still calls GetComponent<TweenPosition>() on the panel it is given, as the handlers do today, so the component that actually runs is the same one as before, including in the odd case where the field and the component GetComponent finds differ. It keeps setting tp.enabled=true and calling ResetToBeginning in the same order, so I rely on no tween API the file does not already use. The helper's name cannot collide with OnClick's name-based Invoke unless a button is named after it, and it takes parameters, so it is no button target.

I considered a different approach: ignore clicks while any tween is still running, or disable the buttons during a slide. That would stop the jump, but it makes the menu feel unresponsive. It would also need new state and access to the button colliders, which this script does not hold. Starting from the current position keeps every tap meaningful and needs nothing beyond the transform the tween already moves.

There is one trade-off. The tween's duration is fixed, so an interrupted slide that covers only half the distance now takes the full duration and moves more slowly. I think that is acceptable next to a teleport. Another point depends on setup elsewhere: the first open now slides from wherever the side panel starts in the scene, rather than forcing it to -1500. The hard-coded from values suggest the scene probably places the shop and help panels at -1500 already, but that still has to be checked where the panels are built. The comments inside BtnShop and BtnHelp say the panel enters from x -1500 and that the reset restarts the tween there. That becomes inaccurate, so I'll rewrite them to say each slide starts from the panel's current position and name only the destinations.

A test should pin down three things. After a completed open and close, each panel ends at exactly the same coordinates as before. A second BtnShop while the shop is open leaves the shop at 0 and the menu at 1500 on the very next frame. A BtnHome issued mid-slide leaves both panels on the frame after the press at the positions they held just before it, rather than at 0 and 1500.

@@ -18,36 +18,30 @@
 		this.Invoke(this.name, 0);
 	}
 	
+	void Slide(TweenPosition panel, float toX){
+		// The tween starts from wherever the panel is right now, so pressing a button while a
+		// slide is still running, or pressing the same one twice, turns the panel around
+		// smoothly instead of first snapping it to a fixed edge.
+		TweenPosition tp = panel.GetComponent<TweenPosition>();
+		tp.enabled=true;
+		tp.from = tp.transform.localPosition;
+		tp.to = new Vector3(toX,0,0);
+		tp.ResetToBeginning();
+	}
+	
 	void BtnPlay(){
 		Application.LoadLevel("Loading");
 	}
 	
 	void BtnShop(){
-		// Setting from and to and then calling ResetToBeginning restarts the tween: the shop
-		// enters from x -1500 while the menu leaves to x 1500, and BtnHome plays the exact
-		// reverse.
-		TweenPosition tp = shopPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(-1500,0,0);
-		tp.to = new Vector3(0,0,0);
-		tp.ResetToBeginning();
-		tp = mainMenuPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(0,0,0);
-		tp.to = new Vector3(1500,0,0);
-		tp.ResetToBeginning();
+		// Each slide starts from the panel's current position: the shop moves to x 0 while the
+		// menu moves to x 1500, and BtnHome sends them back to -1500 and 0.
+		Slide(shopPanel, 0);
+		Slide(mainMenuPanel, 1500);
 	}
 	void BtnHome(){
-		TweenPosition tp = shopPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(0,0,0);
-		tp.to = new Vector3(-1500,0,0);
-		tp.ResetToBeginning();
-		tp = mainMenuPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(1500,0,0);
-		tp.to = new Vector3(0,0,0);
-		tp.ResetToBeginning();
+		Slide(shopPanel, -1500);
+		Slide(mainMenuPanel, 0);
 	}
 	
 	void BtnYes(){
@@ -72,29 +66,13 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.sydevan.spookyrun");
 	}
 	void BtnHelp(){
-		// Same slide as the shop, with the help panel entering from the left; BtnBackExit reverses
+		// Same slide as the shop, with the help panel coming in from the left; BtnBackExit reverses
 		// it.
-		TweenPosition tp = helpPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(-1500,0,0);
-		tp.to = new Vector3(0,0,0);
-		tp.ResetToBeginning();
-		tp = mainMenuPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(0,0,0);
-		tp.to = new Vector3(1500,0,0);
-		tp.ResetToBeginning();
+		Slide(helpPanel, 0);
+		Slide(mainMenuPanel, 1500);
 	}
 	void BtnBackExit(){
-		TweenPosition tp = helpPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(0,0,0);
-		tp.to = new Vector3(-1500,0,0);
-		tp.ResetToBeginning();
-		tp = mainMenuPanel.GetComponent<TweenPosition>();
-		tp.enabled=true;
-		tp.from = new Vector3(1500,0,0);
-		tp.to = new Vector3(0,0,0);
-		tp.ResetToBeginning();
+		Slide(helpPanel, -1500);
+		Slide(mainMenuPanel, 0);
 	}
 }
